Every pose thumbnail in the avatar character list keeps its PNG in memory at full resolution for as long as the button exists, even though it is only shown as a small icon. A list with many poses therefore holds far more texture memory than it needs, and large images drawn small look rough. Icons should be held at a modest size, by default no more than 256 pixels on the longer side and adjustable on the prefab. Proportions, transparency and layout size must stay as they are, and images already small enough should load exactly as today.

LoadImageAndPath reads the whole PNG, decodes it into an RGBA32 texture and hands that same texture to Sprite.Create. Whatever resolution the file has is the resolution the button holds until the icon is released. Nothing ties the texture size to the fact that the picture is an icon, and that is the cause of the cost: the decoded image serves both as the intermediate and as the thing being displayed.

The numbers add up quickly. A 1920 by 1080 pose image takes 1920 × 1080 × 4 = 8,294,400 bytes as RGBA32, and because the texture stays readable there is a CPU copy next to the GPU one. Each button owns its own texture, so a list of fifty such poses carries fifty of these. The pose images are probably rendered much larger than the icon slot, though the real slot size on the prefab still has to be checked.

There is a visual side too. The texture is created without mipmaps, so a large image drawn into a small slot is sampled with only four texels per screen pixel, and fine detail is skipped or shimmers. Turning mipmaps on would help the look but would add about a third to the memory, which is the wrong direction. Reducing the image once, at load time, addresses both.

I want the reduction to happen inside LoadImageAndPath, after decoding and before the sprite is made, so the method stays synchronous and its signature stays put. The character display keeps a list of these buttons and toggles their highlight, and none of that depends on the texture. Loading in the background would shorten the stall of opening the list, but it would leave the memory where it is and would raise new questions about a button being reloaded or destroyed halfway. That is a separate concern.

The scale is the smaller of 1 and maxIconSize divided by the longer side. For 1920 by 1080 with the default of 256 that is about 0.1333, giving a 256 by 144 texture of 147,456 bytes instead of 8,294,400. For a 200 by 120 image the ratio would be 1.28, so the scale is 1, no resampling takes place and the decoded texture goes to the sprite as it does at present. An image of exactly 256 on the longer side also gives 1 and is left alone.

Layout is the trap here. The sprite is created with 100 pixels per unit, and an Image derives its preferred and native size from the sprite's pixels and that density. If I only swapped in a smaller texture, a layout relying on those sizes would shrink the icon. Multiplying the density by the same scale cancels this out: 1920 / 100 is 19.2 units today, and 256 / 13.33 is 19.2 units afterwards. With scale 1 the density remains exactly 100. The shorter side can be off by a rounding fraction, which I accept.

For the resampling itself, Graphics.Blit into a temporary render texture followed by ReadPixels is the natural route, since a per-pixel loop in C# over a large image would be slow. One single blit from 1920 to 256 would have the same four-texel problem as drawing the image small, only baked in. So ShrinkTexture at most halves each side per step and stops at the target: 960 by 540, then 480 by 270, then 256 by 144. The sides are clamped separately, so one can arrive before the other without overshooting.

Colour needs care as well. The decoded texture is an sRGB one, so the render textures are requested as sRGB; otherwise a project in linear colour space would get darkened icons. Alpha is carried through because the blit copies all four channels. Averaging unassociated alpha can tint soft edges slightly, but drawing the large texture with bilinear filtering has the same property, so I do not add a premultiply pass for it.

Ownership changes a little. When an image is reduced, the decoded texture has no further use and must be destroyed there, because ReleaseIcon only reaches the texture attached to the sprite. Destroy takes effect later in the frame, so many loads in one frame can still peak high; it is the lasting footprint that drops. Blit also changes the active render texture, so ShrinkTexture remembers it before the first step and restores it at the end, and each temporary goes back to the pool once the next step has consumed it. A very thin image, say 4000 by 3, would round to a height of zero, so both sides are kept at one pixel or more.

The limit belongs on the component as a serialized field, since whoever sizes the slot on the prefab knows what it needs; existing prefabs pick up 256, and the range keeps it away from zero. A test should write PNGs of 1920 by 1080, 256 by 256, 200 by 120 and 4000 by 3, load each, and check the texture dimensions and that the sprite's longer side in units matches the source at 100 per unit. A half-transparent image should keep its alpha, and RenderTexture.active should be the same before and after the call.

@@ -1,6 +1,7 @@
 /*
  * A clickable pose thumbnail in the avatar character list. It stores a PNG path, turns that file
- * into a sprite it owns, and frees that sprite on reload or destroy. A click is forwarded to its
+ * into a sprite it owns, shrunk when the image is larger than an icon needs, and frees that
+ * sprite on reload or destroy. A click is forwarded to its
  * AvatarCharactersDisplay. Delete removes the folder two levels above the image, then the button
  * itself.
  */
@@ -22,6 +23,10 @@
         [SerializeField]
         private CanvasGroup highlight;
 
+        // Longest side, in pixels, of the texture kept for the icon.
+        [SerializeField, Range(32, 1024)]
+        private int maxIconSize = 256;
+
         public string PathData { get { return pathToPng; } }
 
         private string pathToPng;
@@ -29,6 +34,9 @@
         private AvatarCharactersDisplay m_display;
 
         private Sprite m_iconSprite;
+
+        // Density of an icon that is kept at the size of its PNG.
+        private const float FullSizePixelsPerUnit = 100.0f;
 
         /// <summary>
         /// The sprite and its texture are created at runtime, so both are destroyed explicitly; the
@@ -54,6 +62,10 @@
             highlight.alpha = On ? 1 : 0;
         }
 
+        /// <summary>
+        /// Shows the PNG at the given path. An image larger than maxIconSize is kept only as a
+        /// smaller copy with the same proportions and the same size in units.
+        /// </summary>
         public void LoadImageAndPath(string path, AvatarCharactersDisplay display)
         {
             pathToPng = path;
@@ -63,6 +75,17 @@
             // Size 0 is a placeholder; LoadImage resizes the texture to the decoded PNG.
             Texture2D texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
             texture.LoadImage(fileData);
+            float scale = Mathf.Min(1.0f, (float)maxIconSize / Mathf.Max(texture.width, texture.height));
+            if (scale < 1.0f)
+            {
+                Texture2D decoded = texture;
+                texture = ShrinkTexture(
+                            decoded,
+                            Mathf.Max(1, Mathf.RoundToInt(decoded.width * scale)),
+                            Mathf.Max(1, Mathf.RoundToInt(decoded.height * scale)));
+                // No sprite refers to the full-size texture, so ReleaseIcon would never free it.
+                Destroy(decoded);
+            }
             // The old icon is freed only after the new image has been decoded.
             ReleaseIcon();
             AvatarIcon.color = Color.white;
@@ -70,7 +93,47 @@
                             texture,
                             new Rect(0, 0, texture.width, texture.height),
                             new Vector2(0.5f, 0.5f),
-                        100.0f);
+                            // Scaled with the texture, so the sprite keeps its size in units.
+                            FullSizePixelsPerUnit * scale);
+        }
+
+        /// <summary>
+        /// Returns a smaller copy of the source. Each step at most halves a side, so bilinear
+        /// filtering takes every source pixel into account.
+        /// </summary>
+        private static Texture2D ShrinkTexture(Texture2D source, int width, int height)
+        {
+            // Blit changes the active render texture, so it is remembered before the first step.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture current = null;
+            int stepWidth = source.width;
+            int stepHeight = source.height;
+            while (stepWidth > width || stepHeight > height)
+            {
+                stepWidth = Mathf.Max(width, stepWidth / 2);
+                stepHeight = Mathf.Max(height, stepHeight / 2);
+                RenderTexture next = RenderTexture.GetTemporary(stepWidth, stepHeight, 0,
+                            RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                next.filterMode = FilterMode.Bilinear;
+                if (current == null)
+                {
+                    Graphics.Blit(source, next);
+                }
+                else
+                {
+                    Graphics.Blit(current, next);
+                    RenderTexture.ReleaseTemporary(current);
+                }
+                current = next;
+            }
+
+            RenderTexture.active = current;
+            Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            result.Apply();
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(current);
+            return result;
         }
 
         public void OnPointerClick(PointerEventData eventData)
